Two wrapped vCenter specs that carry the same JSON data compare as different when only whitespace or field order differs, so a wrapper rarely matches an equivalent spec. Equality should follow the JSON content, hash codes should agree with it, and text that is not valid JSON should still compare exactly.

Equals currently hands the stored string and the other spec's ToJson output to an ordinal String.Compare, and GetHashCode hashes the raw string. That makes layout part of the identity. With {"vmSize":"small","storageSize":"large"} in one wrapper and { "storageSize": "large", "vmSize": "small" } in another, the present comparison returns false although both describe the same settings. A typed spec serializes with its own spacing and order, so probably only a wrapper whose text happens to follow that exact layout matches it today.

I want to compare parsed content with JToken.DeepEquals, which ignores property order inside objects but still respects array order. For the two strings above it gives true, while changing "small" to "tiny" still gives false. Normalizing the string in the constructor would also make equality work, but ToJson and GetJson promise the text exactly as supplied, so parsing belongs in the comparison only. Stripping whitespace from the text would not handle order and would damage string values.

The constructor accepts any string, so equality must not start throwing on malformed input. Text that cannot be parsed is held as a JRaw token, which compares by its exact characters and never equals a parsed token. Two null strings stay equal, and null still differs from an empty string. I also turn off date recognition, because otherwise two differently written timestamps could be read as the same date value; they are strings here and should compare as strings. A field set to null still differs from a field that is absent, since the content really is different.

The hash has to move together with equality, or equal wrappers would land in different buckets. JTokenEqualityComparer gives a hash that matches DeepEquals regardless of property order, and null keeps hashing to 0. The cost is two parses per Equals call and one per hash, which seems acceptable for a small spec. Tests should pin reordered and respaced JSON as equal with equal hashes, a changed value as unequal, reordered arrays as unequal, and identical malformed text as equal without an exception. Calling Equals on a typed spec with a wrapper as the argument runs that type's own logic, which still has to be checked separately.

@@ -1,7 +1,7 @@
 /*
  * Wraps a ready-made JSON string so it can stand in wherever an SddcVcenterSpec is expected.
- * ToJson and GetJson both return the stored text unchanged, equality and hashing work on that
- * text, and validation reports nothing. The typed properties hold no data and throw when used
+ * ToJson and GetJson both return the stored text unchanged, equality and hashing work on its JSON
+ * content, and validation reports nothing. The typed properties hold no data and throw when used
  * through this type, so callers must treat the object as opaque JSON.
  */
 using System;
@@ -73,11 +73,9 @@
             if (input == null) {
                 return false;
             }
-            // The ordinal comparison against the other spec's ToJson output is purely textual, so
-            // the same fields with different spacing or order compare unequal. Two wrappers
-            // holding the same string are equal, and two null strings also compare equal, since
-            // String.Compare treats null as equal to null.
-            return String.Compare(this._jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            // The content is compared, so spacing and the order of fields do not matter. Two null
+            // strings also compare equal.
+            return JToken.DeepEquals(ParseForComparison(this._jsonString), ParseForComparison(input.ToJson()));
         }
 
         /// <summary>
@@ -85,9 +83,19 @@
         /// </summary>
         /// <returns>Hash code</returns>
         public override int GetHashCode() {
-            // A null string hashes to 0; otherwise the hash follows the string, so wrappers
-            // holding equal text share a hash.
-            return this._jsonString == null ? 0 : this._jsonString.GetHashCode();
+            // A null string hashes to 0; otherwise the hash follows the JSON content, so wrappers
+            // that compare equal share a hash.
+            return this._jsonString == null ? 0 : new JTokenEqualityComparer().GetHashCode(ParseForComparison(this._jsonString));
+        }
+
+        private static JToken ParseForComparison(string text) {
+            // Dates stay plain strings. Text that is not JSON is kept raw and compares exactly.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            try {
+                return JsonConvert.DeserializeObject<JToken>(text ?? "", settings) ?? new JRaw(text);
+            } catch (JsonException) {
+                return new JRaw(text);
+            }
         }
 
         public override IEnumerable<IValidationResult> Validate() {
